The two stamping tests for the invoicing screen give a run 60 seconds, but running out of time is never reported as such. The screen is just closed and the test goes on to its ordinary checks, so a stuck run looks like a missing document or may even pass. In the Factura Libre test the limit is not consulted at all while the fiscal-data catalogue is open, so a catalogue that stays open holds the test forever. Please make every overrun end the run and fail the test, saying that time ran out and which dialogs appeared.

Both stamping tests work the same way: a Windows Forms timer ticks while the screen is shown modally, answers whatever dialogs appear, and closes the screen once the invoicing call is over. Each test keeps its own snapshot of open forms, its own deadline and its own copy of the finishing condition. The two copies of that condition are identical, but the remisión test reaches its copy on every tick and the Factura Libre test only in its last branch, and that is where part of the trouble sits.

The first weakness is the shape of the condition. Completion and `DateTime.Now > limite` are joined by an or, and both lead to the same stop and close. After the modal call returns, nothing remembers which half was true. A run that hits the deadline proceeds to the same assertions as a run that finished, so the reader of a failure has to guess, and an overrun that happens to leave the expected results behind can pass.

The second weakness is worse and belongs to the Factura Libre test. Its deadline is only compared in the last branch, once `etapa` is past the two acting steps. Before that, a tick that finds the fiscal-data catalogue open presses Regresar and returns. If the catalogue does not close, every later tick takes the same early return and the comparison is never reached.

The third is what happens at the deadline in the remisión test. The tick answers the open dialogs with Yes, stops the timer and closes the screen. If the answered code then raises another question, the timer that would answer it is already stopped, and that modal loop has nobody left to end it. So the limit does not fully keep its promise there either.

Take the catalogue case with numbers. The timer ticks every 300 ms and the catalogue stays open. Under the present lines the tick at 61 seconds does exactly what the tick at 1 second did: it filters, presses and returns. Under the new lines that tick first sees the deadline has passed, closes the catalogue and returns; a following tick finds no dialog and closes the screen. `ShowDialog` returns and the test fails with "La facturación no terminó en 60 segundos: sin cerrar: " followed by the catalogue's caption.

Now take a remisión run where two questions captioned A and B are answered and the invoicing call never completes. Today the screen closes after 60 seconds and the test moves on to looking up the stamped document, with no word about time; the captions only surface if the later PDF check is the one that fails. With the change, the test stops right after the timers are disposed and its message ends in "A | B".

I put the shared state in a small private nested class, `Corrida`, created once per test. It holds the snapshot, the deadline, the recorded captions and whether the limit was passed. Two extra locals in each test would also work, but they would repeat the winding-up logic twice, and duplicated logic is how the catalogue branch escaped the limit in the first place.

I also consider one driver that runs both tests from a list of steps. I decide against it. The remisión test presses Facturar from a separate 500 ms timer and answers every 100 ms, while the Factura Libre test has stages and a catalogue to operate. Merging them means changing timings and step order in tests whose job is to exercise the screen, and nothing in this problem requires that. Each tick keeps its own flow and asks the run only about the parts they share.

The order inside the tick matters. `cerrarSiVencio` goes first in both handlers, ahead of the catalogue lookup, and when it returns true the tick does nothing else. Past the limit no question gets a Yes any more, which is right: a stuck run should not be pushed further into stamping while it is being shut down.

Winding up closes one form per tick, the last one in the open-forms list, and the screen only when no dialog remains. The timer is deliberately left running during this, so a question raised by code that resumes after a dialog closes is caught by the next tick. A form that refuses to close would still hold the run, but I know of no reason to expect that here. Each test disposes its timer once the modal call returns, as it does today.

The finishing rule itself keeps its terms: the call exists and is completed, the processing picture is hidden, and no dialog was open in this tick. `termino` receives the list taken at the start of the tick rather than asking again, because that is what the condition means now. The one difference is that a run finishing only after the limit counts as an overrun, since the deadline is checked first. That seems the honest reading of a limit.

Recording captions needs some care, since they now serve the failure message in both tests. At one tick every 100 ms, a non-modal form that stays open after its answer would be recorded hundreds of times in a minute. So `contestar` records a caption only when the form does not already carry the Yes answer. A dialog that rejects the answer and resets its result is recorded again, which is useful information. The dialog found open at the limit is noted once, marked as not closed.

Several things stay put. The remisión test still has its `preguntas` list, now the one the run fills, so its PDF message needs no change. No assertion is removed or relaxed; each stamping test gains one, placed directly after the timers are disposed so that it speaks before any lookup. The Factura Libre check on the XML file also gets the captions next to the serie and folio, because that test throws them away today.

What has to be pinned down is the overrun itself, and the new assertion does that inside the two tests that can overrun. I do not add a case that stalls on purpose, because it would cost a full minute on every run or require a configurable limit that nothing else needs. A sensible manual check is to comment out the Regresar press temporarily and confirm that the test ends shortly after the minute with the catalogue named.

@@ -92,30 +92,23 @@
             Remision remision = remisiones.buscar(new RemisionDTO { idRemision = remisiones.guardar(nueva).idRemision });
 
             var pantalla = new frmFacturacionContpaqi();
-            // Snapshot of the forms already open; any form that appears later, other than the
+            // The run remembers the forms already open; any form that appears later, other than the
             // screen, counts as a dialog raised by the invoicing.
-            var antes = Application.OpenForms.Cast<Form>().ToList();
-            var preguntas = new List<string>();
+            var corrida = new Corrida(pantalla);
+            List<string> preguntas = corrida.preguntas;
             var responder = new Timer { Interval = 100 };
             var facturar = new Timer { Interval = 500 };
-            DateTime limite = DateTime.Now.AddSeconds(60);
             responder.Tick += (s, e) =>
             {
+                // Past the limit nothing more is answered; the run only closes what is open.
+                if (corrida.cerrarSiVencio())
+                    return;
                 // Every 100 ms, each new dialog's caption is recorded and the dialog is answered
                 // Yes by setting its DialogResult, which closes a modal form.
-                var dialogos = Application.OpenForms.Cast<Form>().Where(f => f != pantalla && !antes.Contains(f)).ToList();
+                var dialogos = corrida.dialogos();
                 foreach (Form abierta in dialogos)
-                {
-                    preguntas.Add(abierta.Text);
-                    abierta.DialogResult = DialogResult.Yes;
-                }
-                // dFacturas holds the asynchronous invoicing call; asyncrona stays null until
-                // Facturar starts it.
-                var proceso = campo<Common.Delegados.DFacturas>(pantalla, "dFacturas").asyncrona;
-                // Done when that call has completed, the processing picture is hidden and no
-                // dialog was open in this tick; the 60-second limit keeps a stuck run from hanging
-                // the test.
-                if ((proceso != null && proceso.IsCompleted && !campo<PictureBox>(pantalla, "pbProcesando").Visible && dialogos.Count == 0) || DateTime.Now > limite)
+                    corrida.contestar(abierta);
+                if (corrida.termino(dialogos))
                 {
                     responder.Stop();
                     pantalla.Close();
@@ -134,6 +127,7 @@
             pantalla.inicializar(remision, false, true, null);
             responder.Dispose();
             facturar.Dispose();
+            corrida.comprobar();
 
             // The stamped document is looked up with the remisión as its element.
             Documento guardado = comprobantes.obtenerDocumentoContpaqi(new Documento { elemento = TipoElemento.REMISION, idElemento = remision.idRemision });
@@ -179,15 +173,17 @@
 
             // esLibre opens the screen as a Factura Libre, with no remisión behind it.
             var pantalla = new frmFacturacionContpaqi { esLibre = true };
-            var antes = Application.OpenForms.Cast<Form>().ToList();
+            var corrida = new Corrida(pantalla);
             var paso = new Timer { Interval = 300 };
             // etapa counts the ticks that act on the screen: 0 adds the product and opens the
             // catalogue, 1 presses Facturar, and later ticks wait for the end.
             int etapa = 0;
-            DateTime limite = DateTime.Now.AddSeconds(60);
             paso.Tick += (s, e) =>
             {
-                var dialogos = Application.OpenForms.Cast<Form>().Where(f => f != pantalla && !antes.Contains(f)).ToList();
+                // The limit comes before the catalogue, so one that stays open cannot hold the run.
+                if (corrida.cerrarSiVencio())
+                    return;
+                var dialogos = corrida.dialogos();
                 var catalogo = dialogos.OfType<frmCatalogoDatosFiscales>().FirstOrDefault();
                 // While the fiscal-data catalogue is open, the tick filters it by this run's RFC
                 // and presses Regresar. It then returns without advancing etapa.
@@ -198,7 +194,7 @@
                     return;
                 }
                 foreach (Form abierta in dialogos)
-                    abierta.DialogResult = DialogResult.Yes;
+                    corrida.contestar(abierta);
                 if (etapa == 0)
                 {
                     pantalla.buscarProducto(codigo, true);
@@ -212,8 +208,7 @@
                 else
                 {
                     // Same finishing rule as in the remisión test.
-                    var proceso = campo<Common.Delegados.DFacturas>(pantalla, "dFacturas").asyncrona;
-                    if ((proceso != null && proceso.IsCompleted && !campo<PictureBox>(pantalla, "pbProcesando").Visible && dialogos.Count == 0) || DateTime.Now > limite)
+                    if (corrida.termino(dialogos))
                     {
                         paso.Stop();
                         pantalla.Close();
@@ -226,11 +221,12 @@
             // hidden, not disposed, so its controls can still be read below.
             pantalla.ShowDialog();
             paso.Dispose();
+            corrida.comprobar();
 
             // The stamped XML is named after the serie and folio that the screen shows.
             string serieFolio = pantalla.Controls.Find("txtSerie", true).Single().Text + pantalla.Controls.Find("txtFolio", true).Single().Text;
             Assert.Equal(rfc, pantalla.Controls.Find("txtRfcReceptor", true).Single().Text);
-            Assert.True(File.Exists("/tmp/ventas/cfdi/" + serieFolio + ".xml"), serieFolio);
+            Assert.True(File.Exists("/tmp/ventas/cfdi/" + serieFolio + ".xml"), serieFolio + ": " + string.Join(" | ", corrida.preguntas));
             Assert.Contains(rfc, File.ReadAllText("/tmp/ventas/cfdi/" + serieFolio + ".xml"));
             // Its documents are its own: the free invoice has an element id of its own, under which only it is stamped.
             long idElemento = campo<long>(pantalla, "idElementoFacturar");
@@ -293,6 +289,71 @@
         }
 
         /// <summary>
+        /// One timed run of the screen: the dialogs it raises, their captions, and the 60 seconds it has to finish.
+        /// A run that passes the limit is closed one form per tick and then fails its test.
+        /// </summary>
+        private sealed class Corrida
+        {
+            /// <summary>Captions of the dialogs answered, and of the one found open at the limit.</summary>
+            public readonly List<string> preguntas = new List<string>();
+            private readonly frmFacturacionContpaqi pantalla;
+            private readonly List<Form> antes = Application.OpenForms.Cast<Form>().ToList();
+            private readonly DateTime limite = DateTime.Now.AddSeconds(60);
+            private bool vencida;
+
+            public Corrida(frmFacturacionContpaqi pantalla)
+            {
+                this.pantalla = pantalla;
+            }
+
+            public List<Form> dialogos()
+            {
+                return Application.OpenForms.Cast<Form>().Where(f => f != pantalla && !antes.Contains(f)).ToList();
+            }
+
+            public void contestar(Form abierta)
+            {
+                // A form that stays open after its answer is recorded only once.
+                if (abierta.DialogResult != DialogResult.Yes)
+                    preguntas.Add(abierta.Text);
+                abierta.DialogResult = DialogResult.Yes;
+            }
+
+            /// <summary>
+            /// Past the limit, closes the newest dialog, or the screen when none is left, and returns true. The
+            /// caller's timer keeps ticking, so a dialog raised while closing is closed as well.
+            /// </summary>
+            public bool cerrarSiVencio()
+            {
+                if (DateTime.Now <= limite)
+                    return false;
+                Form abierta = dialogos().LastOrDefault();
+                if (abierta != null && !vencida)
+                    preguntas.Add("sin cerrar: " + abierta.Text);
+                vencida = true;
+                (abierta ?? pantalla).Close();
+                return true;
+            }
+
+            /// <summary>
+            /// Whether the invoicing call has completed, with the processing picture hidden and no dialog open in
+            /// this tick.
+            /// </summary>
+            public bool termino(List<Form> dialogos)
+            {
+                // dFacturas holds the asynchronous invoicing call; asyncrona stays null until
+                // Facturar starts it.
+                var proceso = campo<Common.Delegados.DFacturas>(pantalla, "dFacturas").asyncrona;
+                return proceso != null && proceso.IsCompleted && !campo<PictureBox>(pantalla, "pbProcesando").Visible && dialogos.Count == 0;
+            }
+
+            public void comprobar()
+            {
+                Assert.False(vencida, "La facturación no terminó en 60 segundos: " + string.Join(" | ", preguntas));
+            }
+        }
+
+        /// <summary>
         /// Reads a private instance field by name and casts it to T; a misspelled name makes
         /// GetField return null and the call throw.
         /// </summary>
